The report designer repeats the same teardown and rebuild steps in several places. Swapping the report and shutting the designer down each end in-place editing, end mouse tracking and clear the undo history by hand. Swapping the report and changing the caption visibility each rebuild the bands and lay them out by hand. The quiet rebuild during a report swap is also fragile: if building the bands throws, the designer stays stuck in its suspended state and stops reporting later edits. Each step should live in one place, and the quiet rebuild should always undo its suspension.

Three members of this partial class share steps. The Report setter calls EndInplaceEditing(true), EndTrackSelection(true) and undoQueue.Clear() around the swap of the report field. ShutDown calls EndInplaceEditing(false), EndTrackSelection(true) and undoQueue.Clear(). The only difference is the argument passed to EndInplaceEditing. The Report setter and the CaptionsVisibility setter both run RebuildBands(report) followed by ComputeLayout(). The Report setter also brackets the rebuild with suspendDepth++ and suspendDepth-- so that a fresh report does not look like an edit.

That bracket is the real weak spot. The decrement is a plain statement after RebuildBands. If RebuildBands throws, for example because the new report's definition is malformed, control leaves the setter with suspendDepth one higher than before. If suspendDepth was 0 before the swap, it stays at 1 afterwards. Going by the comment in the setter, a non-zero depth is probably what keeps ValuesChanged from being raised. So every later edit in the designer would then go unreported to the host. With the decrement in a finally block, the same failing call leaves suspendDepth at 0 again, and the exception still reaches the caller exactly as before.

I want one helper for "end the current interaction and forget history" and one for "rebuild the bands of the current report and lay them out". The second helper takes a flag that says whether the rebuild should be silent. Putting the try/finally inside that helper means the fix applies to every quiet rebuild, not only the one in the setter.

The code suggests two other routes. One is to let ShutDown take an optional argument and call ShutDown(true) from the Report setter. ShutDown() is already called without arguments elsewhere in the class, and a default parameter would keep that working. But reading "shut down" inside a property setter that is about to load a new report is misleading, so a separately named helper reads better. ShutDown stays as it is to the outside world and just delegates.

The other route is to fold the suspendDepth handling into RebuildBands itself. That method lives in another part of the class and probably has other callers that rely on ValuesChanged firing. So the silence belongs at this call site, not in the rebuild routine.

The first helper takes a boolean and passes it to EndInplaceEditing unchanged. The Report setter passes true and ShutDown passes false, as they do today. EndTrackSelection keeps its fixed true, which both callers already use.

The one ordering change is in the Report setter. undoQueue.Clear() now runs together with the other teardown steps, before ReportRefresh is unhooked and the field is reassigned, instead of just after. The undo queue is probably independent of which report the field holds: it is cleared unconditionally and nothing between the two positions reads it. Dropping the old report's history before detaching from it also reads more naturally. Selection clearing and ClampScrollOffset(0, 0) stay after the swap, as today.

The CaptionsVisibility setter calls the rebuild helper in its non-silent form. It keeps its current behaviour of not raising suspendDepth, so caption changes still behave as they did with respect to ValuesChanged. Its equality check stays in front. The Report setter calls the silent form and keeps its explanatory comment above the call. ComputeLayout still runs after the bands are built in both setters, and OnReportChanged still follows in the setter. The summary on the Report property still describes the outcome correctly: undo history and selection are dropped, the view scrolls to the top, and the bands are built. It needs no change.

For a normal swap from report A to report B, nothing observable changes. Editing ends, tracking ends, history empties, the event handler moves from A to B, selection clears, the view scrolls to the origin, the bands are built with suspendDepth raised and restored, layout is recomputed, and ReportChanged fires. For a ShutDown call, the sequence is identical to before, with false reaching EndInplaceEditing. For a caption change from All to Hidden, the bands are rebuilt and laid out exactly as now.

A test should set Report to a report whose band building throws and catch the exception. It should then make an ordinary edit and assert that ValuesChanged is still raised, which pins down the restored depth. A second check should confirm that assigning a valid report raises no ValuesChanged but does raise ReportChanged. A third should confirm that ShutDown still clears the undo history.

@@ -34,19 +34,14 @@
 			set
 			{
 				if (value == report) return;
-				EndInplaceEditing(true);
-				EndTrackSelection(true);
+				AbandonInteraction(true);
 				if (report != null) report.ReportRefresh -= OnReportRefresh;
 				report = value;
 				if (report != null) report.ReportRefresh += OnReportRefresh;
-				undoQueue.Clear();
 				selectionManager.ClearSelection();
 				ClampScrollOffset(0, 0);
 				// A new report is not an edit, so building its bands raises no ValuesChanged.
-				suspendDepth++;
-				RebuildBands(report);
-				suspendDepth--;
-				ComputeLayout();
+				RebuildLayout(true);
 				OnReportChanged(EventArgs.Empty);
 			}
 		}
@@ -72,8 +67,7 @@
 			{
 				if (value == captionVisibility) return;
 				captionVisibility = value;
-				RebuildBands(report);
-				ComputeLayout();
+				RebuildLayout(false);
 			}
 		}
 
@@ -124,6 +118,34 @@
 			InvalidateRT(true);
 		}
 
+		/// <summary>Builds the bands of the current report again and lays them out.</summary>
+		/// <param name="silent">
+		/// Whether building the bands is not an edit and so raises no ValuesChanged. The suspension
+		/// is lifted again even if building the bands fails.
+		/// </param>
+		void RebuildLayout(bool silent)
+		{
+			if (silent) suspendDepth++;
+			try
+			{
+				RebuildBands(report);
+			}
+			finally
+			{
+				if (silent) suspendDepth--;
+			}
+			ComputeLayout();
+		}
+
+		/// <summary>Ends in-place editing and mouse actions and drops the undo history.</summary>
+		/// <param name="inplaceEditArg">The value passed to EndInplaceEditing.</param>
+		void AbandonInteraction(bool inplaceEditArg)
+		{
+			EndInplaceEditing(inplaceEditArg);
+			EndTrackSelection(true);
+			undoQueue.Clear();
+		}
+
 		/// <summary>Tells the host and the view that the report changed.</summary>
 		void NotifyValuesChanged()
 		{
@@ -134,9 +156,7 @@
 		/// <summary>Ends editing and mouse actions and drops the undo history.</summary>
 		void ShutDown()
 		{
-			EndInplaceEditing(false);
-			EndTrackSelection(true);
-			undoQueue.Clear();
+			AbandonInteraction(false);
 		}
 	}
 }
